When primary text finishes typing, the code that reveals the scene's next control is a long run of copied `if (scName == ...)` branches. `f1`, `f2`, `f3` and `f6` are identical, the three `space` scenes are identical, and `pirate1` matches `island2`. The two `Reset` overloads repeat the same find-and-move lines again. Adding a scene, or changing which object one reveals, means copying another block and checking it against its neighbours.

I want each scene's reveal stated once, in one readable place. Scenes that share behaviour should be grouped, and the move-an-object-by-name step should be written a single time. Every scene must keep exactly what it reveals today.

At present, a primary, typed CustomText reaches the end of its text with `drawnSinceReset` set. It then checks `scName` against a row of independent `if` statements. Every branch does the same two things: find an object by name with `GameObject.Find`, then write a new position that keeps two axes and replaces the third. The only differences are the object name, which axis changes and the value. The `ship9` branch adds one more step: it swaps the text of the CustomText found under TextDisplay to "Continue..." and resets it. After the row, `drawnSinceReset = false` runs whichever branch matched.

The actual mapping is small. `f1`, `f2`, `f3` and `f6` set TextDisplay's z to -4.1. `f4` and `f5` first set optionTwoButton's z to -4.1 and then TextDisplay's. The three `space` scenes set the y of "button" to -4.4, `jupiter` does the same for "buttonJ", and `starsTravel` sets buttonS's y to -0.25. `pirate1` and `island2` set ButtonDisplay's z to -4.4, `waterDrown` does the same for ButtonDisplayW, and `ship9` is the TextDisplay case plus the text swap. All of that takes a little over a hundred lines, mostly repeated `new Vector3(o.transform.position.x, o.transform.position.y, ...)` expressions and stray blank lines. Factory and ship scripts set `scName` to values such as "f3", "f4" and "ship9", so these names are real entry points that must keep working.

The same find-then-rewrite-z pattern appears twice more. `Reset(bool)` pushes optionTwoButton and TextDisplay back to z 4.1. `Reset(string, ...)` pushes the two named option objects to z 4.1 before it changes their text. So the one idea "move this named object to this z" is spelled out at sixteen sites in the file.

I plan two small private static helpers. One sets only the z of a named object and the other sets only its y. Each returns the GameObject it found, so a caller that needs the object afterwards does not search twice. I name them `MoveToZ` and `MoveToY`, and I call the parameter `newY` rather than `y`, because the class already has a private field `y` for the text cursor. Shadowing it would be confusing to read, even though a static method could not touch the field.

The reveal itself moves into a private method, `RevealForScene`, taking the scene name. Its body is a `switch` in which scenes with identical behaviour share a section through stacked case labels. A switch fits better than an `else if` chain or a dictionary. The names are compile-time constants, each scene does one or two calls, and `ship9` needs extra statements that would not sit neatly in a table of delegates or tuples. A dictionary keyed by scene name would also need to be initialised somewhere and would split the rule away from its special case. I considered making the table public data so other scripts could register scenes. Nothing in the program does that today, and it would be a new feature, not a consolidation.

Behaviour must stay identical, and I check that case by case. Today the `if`s are not chained with `else`, but every condition compares the same `scName` against a different literal, so at most one fires. A switch expresses that directly. For `f4` and `f5`, the order is optionTwoButton first, then TextDisplay, and I keep that order in the shared section. For the y moves, x and z are carried over from the current position. For `starsTravel` the value stays -0.25 and not -4.4. For `ship9`, TextDisplay moves first and then its CustomText is changed and reset. The existing comment about `GetComponentInChildren` also matching a CustomText on TextDisplay itself moves with that code. `drawnSinceReset = false` still runs after the reveal, in the same `if (drawnSinceReset)` block, so reveals still happen once per typed pass.

`ship9` needs care because it may reset the very component that is running. If the CustomText on TextDisplay is this one, `ct.Reset()` sets `ind`, `x` and `y` to 0 and `WaitForReset` to false from inside `DrawText`. Control then returns to the caller and clears `drawnSinceReset`. That sequence is unchanged, because the calls happen in the same order in the new method as in the old branch. Declaring `t` and `ct` inside a switch section is legal C#. Their scope is the whole switch block, but no other section declares those names, so nothing clashes. I still wrap the section in braces to make the scope obvious.

An unknown scene name, or the default "f1" on a non-primary text, behaves as before. The switch has no default section, so a name such as "f7" reveals nothing, just as no `if` matched before. A missing object is also unchanged. `GameObject.Find` returning null still leads to a NullReferenceException on the next line, now inside `MoveToZ` or `MoveToY`. The summary on `Reset(bool)` already states that both objects must exist, and the comment in `Reset(string, ...)` says the named object must exist. Both statements stay true, and I do not add guards, since that would change failure behaviour the task does not ask about.

In `Reset(bool)`, the four lines that find and move optionTwoButton and TextDisplay become two `MoveToZ(..., 4.1f)` calls in the same order. Its doc comment still reads correctly: it sets both objects back to z 4.1, the opposite of the -4.1 that the reveal applies for the `f4` and `f5` scenes.

In `Reset(string, ...)`, each option's `Find` plus position line collapses into `GameObject o = MoveToZ(opt1, 4.1f);`, and the same for `o2` with `opt2`. The following `GetComponentInChildren<CustomText>()`, text assignment and `Reset()` stay as they are. The parameter named `opt2` is a string here, while the local in `Reset(bool)` with the same name is a GameObject. The helper removes that local in `Reset(bool)`, which makes the two overloads read less confusingly side by side.

Here is a first example with `scName` set to "f5" on a primary, typed text that has just finished. Currently the `f5` branch finds optionTwoButton and writes (x, y, -4.1). It then finds TextDisplay and writes (x, y, -4.1), and `drawnSinceReset` becomes false. With the new lines, the `f4`/`f5` case calls `MoveToZ("optionTwoButton", -4.1f)` and then `MoveToZ("TextDisplay", -4.1f)`, producing the same two positions in the same order before `drawnSinceReset` is cleared. A second example uses "starsTravel" with buttonS at (3, 2, 0). Today it ends at (3, -0.25, 0). Under the new lines, `MoveToY("buttonS", -0.25f)` keeps x = 3 and z = 0 and writes y = -0.25, giving the same (3, -0.25, 0).

Nothing outside these methods has to change. `scName`, `primary`, the three `Reset` overloads and `DrawText` keep their signatures. The helpers are private, so no caller can come to depend on them. The scene-name strings are runtime values set by other scripts, not saved data, and they keep their meaning.

A test should pin down the mapping itself. For each of f1 to f6, space1 to space3, jupiter, starsTravel, pirate1, waterDrown, island2 and ship9, it should build a scene with the target objects at known positions. It should type a short primary text and check the resulting coordinates. That includes the untouched axes and the -0.25 for buttonS. For ship9 it should also check that TextDisplay's CustomText now reads "Continue...". A name outside the list should leave every object in place. Separate cases should confirm that `Reset(bool)` returns optionTwoButton and TextDisplay to z 4.1, and that `Reset(string, ...)` moves each non-empty option to z 4.1 and still sets and restarts its text.

@@ -129,11 +129,8 @@
         y = 0;
         WaitForReset = false;
 
-        GameObject opt2 = GameObject.Find("optionTwoButton");
-        opt2.transform.position = new Vector3(opt2.transform.position.x, opt2.transform.position.y, 4.1f);
-
-        GameObject t = GameObject.Find("TextDisplay");
-        t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, 4.1f);
+        MoveToZ("optionTwoButton", 4.1f);
+        MoveToZ("TextDisplay", 4.1f);
 
 
     }
@@ -156,8 +153,7 @@
         // CustomText on it or below it.
         if (opt1 != "")
         {
-            GameObject o = GameObject.Find(opt1);
-            o.transform.position = new Vector3(o.transform.position.x, o.transform.position.y, 4.1f);
+            GameObject o = MoveToZ(opt1, 4.1f);
             CustomText t = o.GetComponentInChildren<CustomText>();
             t.Text = opt1Text;
             t.Reset();
@@ -165,8 +161,7 @@
 
         if (opt2 != "")
         {
-            GameObject o2 = GameObject.Find(opt2);
-            o2.transform.position = new Vector3(o2.transform.position.x, o2.transform.position.y, 4.1f);
+            GameObject o2 = MoveToZ(opt2, 4.1f);
             CustomText t2 = o2.GetComponentInChildren<CustomText>();
             t2.Text = opt2Text;
             t2.Reset();
@@ -336,115 +331,84 @@
                     // reveal would repeat on every tick after the end. Instant mode never sets it.
                     if(drawnSinceReset)
                     {
-                        if (scName == "f1")
-                        {
-                            GameObject t = GameObject.Find("TextDisplay");
-                            t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -4.1f);
-
-                        }
-                        if (scName == "f2")
-                        {
-
-
-                            GameObject t = GameObject.Find("TextDisplay");
-                            t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -4.1f);
-
-                        }
-                        if (scName == "f3")
-                        {
-
-                            GameObject t = GameObject.Find("TextDisplay");
-                            t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -4.1f);
-
-                        }
-                        if (scName == "f4")
-                        {
-                            GameObject opt2 = GameObject.Find("optionTwoButton");
-                            opt2.transform.position = new Vector3(opt2.transform.position.x, opt2.transform.position.y, -4.1f);
-
-                            GameObject t = GameObject.Find("TextDisplay");
-                            t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -4.1f);
-                        }
-                        if (scName == "f5")
-                        {
-                            
-                            GameObject opt2 = GameObject.Find("optionTwoButton");
-                            opt2.transform.position = new Vector3(opt2.transform.position.x, opt2.transform.position.y, -4.1f);
-
-                            GameObject t = GameObject.Find("TextDisplay");
-                            t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -4.1f);
-                        }
-                        if (scName == "f6")
-                        {
-
-                            GameObject t = GameObject.Find("TextDisplay");
-                            t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -4.1f);
-
-                        }
-                        if (scName == "space1")
-                        {
-                            GameObject reset = GameObject.Find("button");
-                            reset.transform.position = new Vector3(reset.transform.position.x, -4.4f, reset.transform.position.z);
-
-                        }
-                        if (scName == "space2")
-                        {
-                            GameObject reset = GameObject.Find("button");
-                            reset.transform.position = new Vector3(reset.transform.position.x, -4.4f, reset.transform.position.z);
-
-                        }
-                        if (scName == "space3")
-                        {
-                            GameObject reset = GameObject.Find("button");
-                            reset.transform.position = new Vector3(reset.transform.position.x, -4.4f, reset.transform.position.z);
-
-                        }
-                        if (scName == "jupiter")
-                        {
-                            GameObject reset = GameObject.Find("buttonJ");
-                            reset.transform.position = new Vector3(reset.transform.position.x, -4.4f, reset.transform.position.z);
-
-                        }
-                        if (scName == "starsTravel")
-                        {
-                            GameObject reset = GameObject.Find("buttonS");
-                            reset.transform.position = new Vector3(reset.transform.position.x, -0.25f, reset.transform.position.z);
-
-                        }
-                        if (scName == "pirate1")
-                        {
-                            GameObject reset = GameObject.Find("ButtonDisplay");
-                            reset.transform.position = new Vector3(reset.transform.position.x, reset.transform.position.y, -4.4f);
-
-                        }
-                        if (scName == "waterDrown")
-                        {
-                            GameObject reset = GameObject.Find("ButtonDisplayW");
-                            reset.transform.position = new Vector3(reset.transform.position.x, reset.transform.position.y, -4.4f);
-
-                        }
-                        if (scName == "island2")
-                        {
-                            GameObject reset = GameObject.Find("ButtonDisplay");
-                            reset.transform.position = new Vector3(reset.transform.position.x, reset.transform.position.y, -4.4f);
-
-                        }
-                        if (scName == "ship9")
-                        {
-                            GameObject t = GameObject.Find("TextDisplay");
-                            t.transform.position = new Vector3(t.transform.position.x , t.transform.position.y, -4.1f);
-                            // Swaps the prompt text and restarts it. GetComponentInChildren also
-                            // matches a CustomText on TextDisplay itself.
-                            CustomText ct = t.GetComponentInChildren<CustomText>();
-                            ct.Text = "Continue...";
-                            ct.Reset();
-                        }
+                        RevealForScene(scName);
                         drawnSinceReset = false;
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Shows what a scene waits for once its primary text has been typed out. Scenes that share
+    /// a case reveal the same objects. A name not listed here reveals nothing. Every object named
+    /// for a scene must exist.
+    /// </summary>
+    private void RevealForScene(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "f1":
+            case "f2":
+            case "f3":
+            case "f6":
+                MoveToZ("TextDisplay", -4.1f);
+                break;
+            case "f4":
+            case "f5":
+                MoveToZ("optionTwoButton", -4.1f);
+                MoveToZ("TextDisplay", -4.1f);
+                break;
+            case "space1":
+            case "space2":
+            case "space3":
+                MoveToY("button", -4.4f);
+                break;
+            case "jupiter":
+                MoveToY("buttonJ", -4.4f);
+                break;
+            case "starsTravel":
+                MoveToY("buttonS", -0.25f);
+                break;
+            case "pirate1":
+            case "island2":
+                MoveToZ("ButtonDisplay", -4.4f);
+                break;
+            case "waterDrown":
+                MoveToZ("ButtonDisplayW", -4.4f);
+                break;
+            case "ship9":
+                {
+                    GameObject t = MoveToZ("TextDisplay", -4.1f);
+                    // Swaps the prompt text and restarts it. GetComponentInChildren also
+                    // matches a CustomText on TextDisplay itself.
+                    CustomText ct = t.GetComponentInChildren<CustomText>();
+                    ct.Text = "Continue...";
+                    ct.Reset();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Finds the named object and sets only its z, keeping x and y. Returns the object found.
+    /// </summary>
+    private static GameObject MoveToZ(string objectName, float newZ)
+    {
+        GameObject o = GameObject.Find(objectName);
+        o.transform.position = new Vector3(o.transform.position.x, o.transform.position.y, newZ);
+        return o;
+    }
+
+    /// <summary>
+    /// Finds the named object and sets only its y, keeping x and z. Returns the object found.
+    /// </summary>
+    private static GameObject MoveToY(string objectName, float newY)
+    {
+        GameObject o = GameObject.Find(objectName);
+        o.transform.position = new Vector3(o.transform.position.x, newY, o.transform.position.z);
+        return o;
+    }
+
     /// <summary>
     /// Timing reads Time.fixedTime, so it only advances in fixed-step increments. A duration
     /// shorter than one step fires at the next fixed step.
